Launching the sandboxed RDP helper uses two fixed timeouts. The host waits at most ten seconds for the child process to connect back, and every RPC call gets a hard-coded 10000 ms limit. On a slow or heavily loaded machine the first launch of the sandboxed app can take longer than ten seconds, and Launch then reports failure even though the helper would have connected. Callers should be able to set both timeouts before launching, and invalid values should be rejected. Anyone who sets nothing should keep today's ten-second waits.

Today Launch does two things with fixed numbers. It first assigns 10000 to `BaseConnectionSettings.CallTimeout`. It then creates the loopback server, starts the child, and blocks on `connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(10))`. If the child's connection has not set `clientConnected` within that window, Launch returns false. The session class only sees a boolean (it stores it as `launched`), so a helper that is just slow to start looks the same as one that failed to start.

The ten seconds is reasonable for a warm machine. But the child is a separate sandboxed app bundle that the OS has to verify and load. A cold first start, a machine under load, or a debugger attached to the child can push the connect-back past that bound. The RPC call timeout has the same problem: a machine slow enough to miss the connect window will probably also produce slow calls. Neither number can be changed without rebuilding the library.

I want a per-instance setting for each value, read at the moment Launch uses it. There are other ways to do this. I could add constructor parameters, but `new RDPProcess(overridePath)` is how the session builds the object, and a second constructor overload with optional values is clumsier than two settable properties. The class already exposes a write-only `OnConnectionStatusChangeCallback`, so configuring the instance through properties before `Launch()` fits the existing pattern. I could also read the values from a global configuration source, but nothing in this class touches configuration today, and that would hide the choice from the caller that actually knows the environment.

The two values are different kinds of thing, and I keep their types as the code already uses them. The connection wait is passed to `WaitOne` as a `TimeSpan`, so the new `ConnectionTimeout` property is a `TimeSpan`. The call timeout is assigned as an integer number of milliseconds to `BaseConnectionSettings.CallTimeout`, so the new `CallTimeoutMilliseconds` property is an `int`, with the unit in its name so nobody passes seconds by mistake.

The defaults move out of the method body into named members next to `DefaultExecutableName`. A `TimeSpan` cannot be a `const`, so `DefaultConnectionTimeout` becomes a `private static readonly` field holding `TimeSpan.FromSeconds(10)`. `DefaultCallTimeoutMilliseconds` is a `private const int` of 10000. The backing fields are initialised from these in their declarations, so the constructor does not change. An instance that never touches the new properties behaves exactly as before: it waits ten seconds and sets a 10000 ms call timeout.

Validation matters most for the wait. `WaitHandle.WaitOne(TimeSpan)` throws for negative spans other than minus one millisecond, and for spans longer than `int.MaxValue` milliseconds. If I let such a value through, Launch would throw after it has already started the child process, leaving an orphan helper behind. I would rather reject the value in the setter, before anything has started. I also reject zero. A zero wait means Launch would almost always return false, because the child cannot connect back in zero time, and that is a silent misconfiguration rather than a useful mode. So the setter requires a value greater than `TimeSpan.Zero` and `TotalMilliseconds` no greater than `int.MaxValue`. Otherwise it throws `ArgumentOutOfRangeException` naming `value` and carrying the rejected value.

I deliberately do not support an infinite wait. Launch runs on the caller's thread, and an infinite block on a child that died during startup would hang the session for good. A caller who really wants a long wait can pass a large finite span.

For the call timeout I only require a positive number. I do not know what the RPC library does with zero or negative values; it probably treats some of them specially. The old code always passed a positive value, so keeping the property positive stays within behaviour the library is known to handle. Any positive `int` is accepted, so there is no upper-bound check.

One subtlety carries over unchanged: `BaseConnectionSettings.CallTimeout` is static. Setting `CallTimeoutMilliseconds` on one instance changes the timeout for every RPC connection in the process once that instance launches. The existing comment above the assignment already says this. I keep it, and I repeat the warning in the property's remarks so callers read it where they set the value. Making the timeout truly per connection would mean changing the library's settings model, which this class does not own.

Both properties are read inside Launch, not captured at construction. So they can be set any time before `Launch()`, and a change made afterwards affects only a later launch. I state this in the remarks. The comment above the wait currently says "within ten seconds", which becomes false once the value is configurable. I reword it to refer to the connection timeout and keep the rest: the flag stays false and Launch returns false.

Two examples. Suppose the child connects back 12 seconds after `process.Start` returns true. Under the current lines, `WaitOne` gives up at 10 seconds, `clientConnected` is still false, and Launch returns false. The handler still fires two seconds later, but nobody is waiting. With `ConnectionTimeout` set to 20 seconds, `WaitOne` returns as soon as the handler calls `Set()` at about 12 seconds, `clientConnected` is true, and Launch returns true. Second example: setting `ConnectionTimeout` to `TimeSpan.Zero` or to minus five seconds now throws `ArgumentOutOfRangeException` immediately. Setting `CallTimeoutMilliseconds` to 0 likewise throws in the setter, and the static setting is never touched. With no properties set, the call timeout is 10000 and the wait is ten seconds, identical to today.

Nothing else in the class needs to change. `Shutdown`, `Stop`, `ClientProxy`, `ServerProxy` and `ID` do not depend on either timeout. The session code keeps compiling, and it keeps the default behaviour until someone chooses to set the new properties there. The race where the connection arrives just after the wait times out is neither introduced nor fixed; it only moves to wherever the configured bound falls.

A test should pin down a few things. The defaults read back as ten seconds and 10000. Each setter rejects zero, negative values, and for the connection timeout a span one millisecond beyond `int.MaxValue` milliseconds, while it accepts exactly `int.MaxValue` milliseconds. After `Launch()`, `BaseConnectionSettings.CallTimeout` equals the instance's configured value. Checking the wait itself needs a child that delays its connect-back. That is probably easiest as an integration test: a slow stub executable placed under an override folder, with launch failing under a short timeout and succeeding under a longer one.

@@ -20,6 +20,16 @@
 		private const string DefaultExecutableName = "FreeRDPSandboxed.app/Contents/MacOS/FreeRDPSandboxed";
 
 		/// <summary>
+		/// How long Launch waits for the child process to connect back when no other value is set.
+		/// </summary>
+		private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// RPC call timeout, in milliseconds, that Launch applies when no other value is set.
+		/// </summary>
+		private const int DefaultCallTimeoutMilliseconds = 10000;
+
+		/// <summary>
 		/// The server's OnConnection handler signals this. Launch waits on it for the child process
 		/// to connect back.
 		/// </summary>
@@ -34,6 +44,10 @@
 		private IClientProxy clientProxy;
 
 		private string id;
+
+		private TimeSpan connectionTimeout = DefaultConnectionTimeout;
+
+		private int callTimeoutMilliseconds = DefaultCallTimeoutMilliseconds;
 
 		/// <summary>
 		///     Initializes a new instance of the remote process container.
@@ -75,6 +89,66 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets or sets how long Launch waits for the started process to connect back to the
+		///     RPC server. Defaults to ten seconds.
+		/// </summary>
+		/// <remarks>
+		///     The value is read when Launch runs, so a change made after Launch takes effect on
+		///     the next launch only.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is not greater than zero, or is longer than <see cref="int.MaxValue"/>
+		///     milliseconds.
+		/// </exception>
+		public TimeSpan ConnectionTimeout
+		{
+			get
+			{
+				return this.connectionTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The connection timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+				}
+
+				this.connectionTimeout = value;
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the RPC call timeout, in milliseconds, that Launch applies. Defaults to
+		///     10000.
+		/// </summary>
+		/// <remarks>
+		///     The RPC call timeout is a static setting. Launching this instance applies the value
+		///     to every RPC connection in the process. A change made after Launch takes effect on
+		///     the next launch only.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value is not greater than zero.
+		/// </exception>
+		public int CallTimeoutMilliseconds
+		{
+			get
+			{
+				return this.callTimeoutMilliseconds;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The call timeout must be greater than zero.");
+				}
+
+				this.callTimeoutMilliseconds = value;
+			}
+		}
+
 		public IClientProxy ClientProxy
 		{
 			get
@@ -146,7 +220,7 @@
 		public bool Launch()
 		{
 			// This is a static setting, so it applies to every RPC connection in this process.
-			BaseConnectionSettings.CallTimeout = 10000;
+			BaseConnectionSettings.CallTimeout = this.callTimeoutMilliseconds;
 			// Port 0 lets the system pick a free loopback port. The chosen port is passed to the
 			// child below.
 			this.server = new RpcServer(IPAddress.Loopback, 0);
@@ -174,9 +248,9 @@
 				return false;
 			}
 
-			// Bounded wait. If the child has not connected within ten seconds, the flag stays
-			// false and Launch returns false.
-			this.connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+			// Bounded wait. If the child has not connected within the connection timeout, the
+			// flag stays false and Launch returns false.
+			this.connectionWaitHandle.WaitOne(this.connectionTimeout);
 
 			if (!this.clientConnected)
 			{
